GuidanceSitemapSettings changes the seal state of a pipeline without telling anyone. Worst is the case where an ID that was already unsealed is sealed again: the call simply returns, and the caller cannot tell that it was turned down. Code holding the settings class should be able to subscribe and hear, with the pipeline ID, when a pipeline is sealed, unsealed or cleared from both lists, and when a seal request is refused. Calls that change nothing for any other reason stay silent, as do direct changes to the lists. Sealing rules and saved settings must stay as they are.

The seal state of a pipeline lives in two lists, sealedPipelines and sealedPipelinesHistory, and two methods move IDs through them: SetPipelineSealed and RemovePipelineSealed. Both return void. Whatever they decide stays inside, and anyone who wants to know what happened has to inspect the lists afterwards.

The case that really hurts is in the sealing branch. When the history already contains the ID, SetPipelineSealed returns at once. That rule is deliberate, because the header comment says an unsealed ID cannot be sealed again until RemovePipelineSealed clears it. The rule is fine, but its silence is not: a caller that asks for a seal and gets a refusal sees exactly what it sees after a successful seal, namely nothing.

Take "p1" on empty settings. SetPipelineSealed("p1", true) puts it in the sealed list. SetPipelineSealed("p1", false) takes it out and records it in the history. A second SetPipelineSealed("p1", true) hits the history check and returns, leaving the sealed list empty and the history holding "p1". With the present lines all three calls look alike from outside. What I want is for the same three calls to report Sealed, Unsealed and Refused for "p1", with both lists ending up exactly as they do now. A following RemovePipelineSealed("p1") then empties both lists and reports Cleared.

The obvious alternative is to let SetPipelineSealed return a bool. The class implements IGuidanceSitemapSettings, and that interface probably declares the method as void, so a changed return type would stop the class from satisfying it. It would also inform only the immediate caller, while the code interested in the state, a view for instance, is often not the code that flips it. Throwing on a refused seal is worse, since calls that pass quietly today would start to fail.

So an event suits this better. I add PipelineSealChanged to the class, with arguments that carry the pipeline ID and an outcome. One event with an outcome is easier to follow than four separate events, because a listener that tracks a pipeline needs the steps in order and would otherwise have to attach four handlers. The outcome is an enum with the values Sealed, Refused, Unsealed and Cleared, which are the four things these two methods can do that matter to someone outside.

The rule for raising it is simple: report when a list changed, and also when the history turned a seal down. Sealing an ID that is already sealed and not in the history skips the Add, so it stays silent. That keeps a listener from redrawing or recounting for nothing. A refusal changes neither list, but it is the one no-op the caller cannot expect, so it is reported every time it happens.

Unsealing needs a little care, because its two steps are independent. The present code removes the ID from the sealed list if it is there, and separately adds it to the history if it is missing there. Either step can happen alone. I track this with a local flag and raise Unsealed once at the end, so a normal unseal, which does both, yields one notification and not two.

This matters for an ID that was never sealed. SetPipelineSealed("p2", false) on empty settings skips the removal but still writes "p2" to the history, and from then on "p2" cannot be sealed. Today that happens unseen. With the new lines it reports Unsealed, which is right, since something lasting did change. Calling it a second time finds nothing to remove and nothing to add, and reports nothing. I leave the behaviour itself alone, because altering it would change the sealing rules.

RemovePipelineSealed has the same shape: two independent removals, one from each list. It gets the same flag and reports Cleared if the ID was in either of them. Clearing an unknown ID stays silent. This notification is useful in its own right, because after it a seal request for that ID can succeed again, and a listener that showed a refusal now knows it is out of date.

Every notification goes out after the lists have been updated, so a handler that looks at the settings finds the new state. Nothing in either method reads the lists after raising, which also makes re-entry harmless: a handler that answers Refused by clearing the ID and sealing it again gets Cleared and Sealed from the nested calls, and the outer call then just returns. If a handler throws, the exception reaches whoever called the method, with the list work already finished. That is ordinary event behaviour and I do not swallow it.

Persistence is the part I must not disturb. The class is marked Serializable, and an event normally brings a hidden delegate field that a field-based serializer would try to write, pulling the subscribers in with it. The field target of the NonSerialized attribute prevents that, so subscriptions belong to the running object and are never stored. XML serialization passes over events, so that form gains no element either. I do not touch Pair; elsewhere the program selects nodes named "Pair" in ParameterSerializer, and nothing about that name moves.

There is a limit I accept and state in the event's comment: code that edits or replaces the two lists directly bypasses these methods, so it raises nothing. Wrapping the lists to observe them would alter the types callers work with, and loading saved settings would then probably fire a burst of meaningless notifications. The event is also offered on the class and not on IGuidanceSitemapSettings, because other implementers of that interface may exist. Code that holds only the interface has to reach the class to subscribe, and whether that is a nuisance in practice still has to be checked.

The raising goes through one protected virtual method, OnPipelineSealChanged, which copies the delegate to a local before testing it for null, in the plain style the rest of the code uses. With no subscriber it does nothing, so existing callers get the same list contents they get now. The header comment and the "p1" example in SetPipelineSealed both describe these steps, so they have to mention the report as well.

A test should pin the whole "p1" sequence, checking the reported outcomes in order along with both lists after each step. It should show that a repeated seal, a repeated unseal and the clearing of an unknown ID report nothing, that unsealing the never-sealed "p2" reports Unsealed exactly once, and that a handler reading the lists sees the updated state. One more case should serialize settings that have a subscriber whose own class is not serializable and confirm that this works, since that is what the attribute on the event is there for.

@@ -3,7 +3,8 @@
  * pairs plus two lists of pipeline IDs, a sealed list and a history list. Sealing adds an ID to
  * the sealed list unless it is already in the history. Unsealing moves the ID out of the sealed
  * list and into the history, so that ID cannot be sealed again until RemovePipelineSealed clears
- * it from both lists.
+ * it from both lists. PipelineSealChanged reports each of these steps, and also a seal request
+ * that was refused because of the history.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,49 @@
 		}
 	}
 
+		/// <summary>
+		/// What happened to a pipeline ID in GuidanceSitemapSettings.
+		/// </summary>
+		public enum PipelineSealOutcome
+		{
+			/// <summary>The ID was added to the sealed list.</summary>
+			Sealed,
+
+			/// <summary>The ID is in the history, so the request to seal it changed nothing.</summary>
+			Refused,
+
+			/// <summary>The ID was taken out of the sealed list, added to the history, or both.</summary>
+			Unsealed,
+
+			/// <summary>The ID was removed from the sealed list, the history, or both.</summary>
+			Cleared
+		}
+
+		/// <summary>
+		/// Carries the pipeline ID and the outcome to listeners of PipelineSealChanged.
+		/// </summary>
+		public class PipelineSealEventArgs : EventArgs
+		{
+			private readonly string pipelineID;
+			private readonly PipelineSealOutcome outcome;
+
+			public PipelineSealEventArgs(string pipelineID, PipelineSealOutcome outcome)
+			{
+				this.pipelineID = pipelineID;
+				this.outcome = outcome;
+			}
+
+			public string PipelineID
+			{
+				get { return pipelineID; }
+			}
+
+			public PipelineSealOutcome Outcome
+			{
+				get { return outcome; }
+			}
+		}
+
 		[Serializable]
 		public class GuidanceSitemapSettings : IGuidanceSitemapSettings
 		{
@@ -85,6 +129,19 @@
 			}
 			#endregion
 
+			#region Public events
+
+			/// <summary>
+			/// Raised by SetPipelineSealed and RemovePipelineSealed after the lists are updated, and
+			/// when a seal request is refused. Calls that change nothing for another reason do not
+			/// raise it, nor do direct changes to SealedPipelines or SealedPipelinesHistory.
+			/// Subscribers are not serialized with the settings.
+			/// </summary>
+			[field: NonSerialized]
+			public event EventHandler<PipelineSealEventArgs> PipelineSealChanged;
+
+			#endregion
+
 			/// <summary>
 			/// Does not check for an existing key, so duplicates are kept and GetValue returns the
 			/// first one added.
@@ -116,48 +173,81 @@
 			{
 				// Example: sealing "p1" adds it to SealedPipelines; unsealing "p1" removes it
 				// there and records it in SealedPipelinesHistory; sealing "p1" again then returns
-				// early and changes nothing.
+				// early, changes neither list and is reported as Refused.
 				if (yes == true)
 				{
 					// wurde bereits zum Committen freigegeben
 					if (sealedPipelinesHistory.Contains(pipelineID) == true)
 					{
+						OnPipelineSealChanged(pipelineID, PipelineSealOutcome.Refused);
 						return;
 					}
 
 					if (sealedPipelines.Contains(pipelineID) == false)
 					{
 						sealedPipelines.Add(pipelineID);
+						OnPipelineSealChanged(pipelineID, PipelineSealOutcome.Sealed);
 					}
 				}
 				else
 				{
+					bool changed = false;
+
 					if (sealedPipelines.Contains(pipelineID) == true)
 					{
 						sealedPipelines.Remove(pipelineID);
+						changed = true;
 					}
 
 					if (sealedPipelinesHistory.Contains(pipelineID) == false)
 					{
 						sealedPipelinesHistory.Add(pipelineID);
+						changed = true;
+					}
+
+					if (changed == true)
+					{
+						OnPipelineSealChanged(pipelineID, PipelineSealOutcome.Unsealed);
 					}
 				}
 			}
 
 			/// <summary>
 			/// Removes the ID from both lists, which is the only call that lets an ID that was
-			/// unsealed be sealed again.
+			/// unsealed be sealed again. Reported as Cleared if the ID was in either list.
 			/// </summary>
 			public void RemovePipelineSealed(string pipelineID)
 			{
+				bool cleared = false;
+
 				if (sealedPipelines.Contains(pipelineID) == true)
 				{
 					sealedPipelines.Remove(pipelineID);
+					cleared = true;
 				}
 
 				if (sealedPipelinesHistory.Contains(pipelineID) == true)
 				{
 					sealedPipelinesHistory.Remove(pipelineID);
+					cleared = true;
+				}
+
+				if (cleared == true)
+				{
+					OnPipelineSealChanged(pipelineID, PipelineSealOutcome.Cleared);
+				}
+			}
+
+			/// <summary>
+			/// Raises PipelineSealChanged. Does nothing when there is no subscriber.
+			/// </summary>
+			protected virtual void OnPipelineSealChanged(string pipelineID, PipelineSealOutcome outcome)
+			{
+				EventHandler<PipelineSealEventArgs> handler = PipelineSealChanged;
+
+				if (handler != null)
+				{
+					handler(this, new PipelineSealEventArgs(pipelineID, outcome));
 				}
 			}
 
